The questionnaire PDF draws its month title, page banner and "n of total" page number at fixed coordinates built for a 612 by 792 point page. The generator already takes each page's size from its template, and that size may change from page to page. On an A4, landscape or otherwise different page the overlays land off-centre, and the banner can fall above the top edge. Each overlay should be placed against the page it is drawn on: centred across its width, the same distance from the nearest edge as today. Letter-sized pages must come out exactly as they do now.

Print builds the output document from the size of the cover template's first page. In the loop it calls document.SetPageSize with reader2.GetPageSizeWithRotation(page2) for each questionnaire page, and the comment there says the size possibly varies from page to page. So the generator already allows for pages of different sizes. The drawing methods do not. WritePageNumber paints its white square at x 288, y 3.6 and centres the text on x 306 at y 18. WritePageBanner centres on x 306 at y 763, and WriteMonthTitle centres on x 306 at y 630. Every one of these numbers belongs to a US letter page, 612 points wide and 792 high, with its corner at the origin. The header comment admits this: the methods assume pages about as wide as the templates.

That assumption fails as soon as a questionnaire template is not letter-sized. Take a landscape letter page, which GetPageSizeWithRotation reports as 792 wide and 612 high. Today the banner is drawn with its baseline at y 763, about 150 points above the top edge, so it never shows. The page number is centred on 306 while the page's middle is at 396, so it sits 90 points left of centre. Its white square also covers a patch of the template that has nothing to do with the template's own page number. On an A4 page of about 595 by 842, the number sits roughly 8 points right of centre. The banner ends up about 79 points below the top instead of 29, which can push it into the questionnaire's own heading.

The numbers themselves carry the intended layout, once they are read against the letter page. 306 is half of 612. The square's left edge at 288 is that centre minus half of its 36-point side. The square's bottom at 3.6 and the text baseline at 18 are distances above the bottom edge. The banner at 763 is 29 below the top of a 792-point page, and the month title at 630 is 162 below it. So the fix is to keep these distances and measure them from the actual page. The horizontal centre becomes the page's left edge plus half its width. Bottom offsets are added to its bottom, and top offsets are subtracted from its top. I use Left, Bottom and Top rather than assuming 0, so a page whose media box does not start at the origin is also handled.

I name these distances as constants next to the profile field: the template width and height, the box size, the box bottom, the number baseline, and the banner and title distances below the top. Each keeps the value it has today, and the comment next to them shows the arithmetic for the two that used to be absolute. Spelling 763 as 792 minus 29 is the step a reader most needs in order to trust the new placement.

The next question is how the methods learn the page size. The writer knows its current page size, but asking the document or the writer inside each Write method would couple them to whatever the document last had set. It would also hide the dependency. Print already holds the right rectangle at each point: the cover's size before the document is built, and each template page's size in the loop. So I pass a Rectangle explicitly. For the cover I keep the result of reader1.GetPageSizeWithRotation(1) in a local, use it to build the Document, and hand it to WriteMonthTitle and WritePageNumber. In the loop I read reader2.GetPageSizeWithRotation(page2) into a local just before the banner and pass the same value to the banner and the page number. I leave the SetPageSize line as it is. Both calls return the size of the same template page, so the overlays and the page agree.

WritePageNumber, WritePageBanner and WriteMonthTitle are public. The activities generator derives from this class and calls WritePageBanner(contentByte, aProfile) itself. Changing the existing signatures would break it. So each method keeps its current signature, which now forwards to a new overload taking the Rectangle, with a 612 by 792 rectangle. For the old overloads that gives exactly the coordinates they use today: centre 0 plus 306, box at 306 minus 18, which is 288, bottom at 3.6, baseline at 18, banner at 792 minus 29, which is 763, title at 792 minus 162, which is 630. A caller that knows nothing about page sizes sees no difference. The subclass probably should pass its own page size as well, but that belongs to that class and still has to be checked there.

A small helper returns the letter rectangle, and it builds a new one on every call rather than sharing a static instance. Rectangle is mutable, and handing one shared object to code that may adjust it is a trap that costs nothing to avoid. A second helper computes the horizontal centre, so the three methods cannot drift apart on how they centre.

The tables need nothing new. WriteChildTable and WriteParentTable go through Document.Add. Their placement already flows from the top of whatever page size the document has, with their Offset spacing, and their column widths are relative. The comment in Print that explains which overlays are drawn directly on the content now also says they are placed against the cover's own size.

The header comment at the top of the class claims the methods draw at absolute coordinates and assume template-wide pages. That becomes false, so it is rewritten. The doc comment on WritePageNumber names x 288 to 324 and x 306 as fixed facts, so it is reworded: the square and the text are centred across the given page, and those figures are kept as the letter-page example. The inline comments in the banner and title methods that give y 763 and the 48-point example are reworded the same way.

Some behaviour deliberately does not change. The page-numbering arithmetic stays: the cover is 1, template page 3 becomes 2, and the total is the questionnaire's page count minus one. The order stays too: banner before the imported page, number after it. Fonts, sizes, colours and every piece of text stay the same, including the use of the current date in the banner. A missing or unreadable template still ends in the catch block, with false returned and the message on standard error.

There are edge cases to check. A page narrower than the banner text still clips it, just as a letter page does with a very long name today. Fitting the text is a separate concern, and I leave it alone. Rotation is only as right as GetPageSizeWithRotation makes it. The overlays now follow the rectangle the output page is given, which is the best this method can do. Since the sizes come straight from PdfReader, a null rectangle cannot arise from Print. A caller of the new overloads that passes null gets a NullReferenceException, which matches how the methods already treat a null content byte.

For two concrete inputs: a letter-sized page, 0,0 to 612,792, gives centre 306, square 288 to 324 from y 3.6, text at y 18, banner at 763 and title at 630, byte for byte the same stream operators as today. A landscape page of 792 by 612 gives centre 396, square 378 to 414, banner at 583, and a title at 450 if it were the cover. All of these lie inside the page, where today the banner does not.

The existing test passes different profiles through Print. With letter-sized templates those tests should keep passing unchanged, and the failing-profile case should still return false. A useful new test would draw onto a PdfContentByte through the new overloads with an A4 or landscape rectangle. It should check that the text is centred on the rectangle's middle and that the banner's y lies below its top. A second check should confirm that the old two- and three-argument overloads still produce the 306 and 763 placements, since the subclass depends on them.

@@ -2,9 +2,12 @@
  * Builds a questionnaire PDF at Outfile from two embedded templates. The first is a fixed cover
  * page, overlaid with a large month title, the child and parent detail tables and a page number.
  * It is followed by the profile's age-specific questionnaire from its third page on, each page
- * stamped with a banner and a page number. The Write methods draw at absolute coordinates in PDF
- * points, measured from the bottom-left corner, so they assume pages about as wide as the
- * templates. AsqProfile must be set before the parameterless Print is called.
+ * stamped with a banner and a page number. The month title, banner and page number are placed
+ * relative to the size of the page they are drawn on: centred across its width, at fixed
+ * distances from its top or bottom edge, so wider, narrower, taller or landscape pages still
+ * show them. The Write overloads without a page size assume a 612 by 792 point page, the size
+ * the templates were drawn for. AsqProfile must be set before the parameterless Print is
+ * called.
  */
 using System;
 using System.IO;
@@ -19,6 +22,23 @@
     {
         AsqProfile _asqProfile;
 
+        // The templates are drawn for pages 612 points wide and 792 high. The overlays keep the
+        // places they have on such a page, measured from the nearest edge of whatever page they
+        // are drawn on.
+        const float TemplateWidth = 612f;
+        const float TemplateHeight = 792f;
+
+        // Side of the white square painted over the template's own page number, and the heights of
+        // its bottom edge and of the number's baseline above the bottom of the page.
+        const float PageNumberBoxSize = 36f;
+        const float PageNumberBoxBottom = 3.6f;
+        const float PageNumberBaseline = 18f;
+
+        // Distances of the banner's and the month title's baselines below the top of the page:
+        // 792 - 29 = 763 and 792 - 162 = 630 on a template-sized page.
+        const float BannerBelowTop = 29f;
+        const float MonthTitleBelowTop = 162f;
+
         public AsqQuestionairePdfGenerator()
         {
         }
@@ -58,8 +78,10 @@
                 reader1 = new PdfReader(templateStream1);
                 reader2 = new PdfReader(templateStream2);
 
-                // Build new document, page size taken from template
-                document = new Document(reader1.GetPageSizeWithRotation(1));
+                // Build new document, page size taken from template. The cover's size is kept so
+                // the month title and page number can be placed against it.
+                Rectangle coverSize = reader1.GetPageSizeWithRotation(1);
+                document = new Document(coverSize);
 
                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(Outfile, FileMode.Create));
                 document.Open();
@@ -74,13 +96,14 @@
                 page = writer.GetImportedPage(reader1, 1);
                 contentByte.AddTemplate(page, 0, 0);                                                                        // add page to output directbyte
 
-                // The month title and page number are drawn directly on the page content. The two
-                // tables go through Document.Add, so they flow from the top of the page using
-                // their Offset spacing, with the child table first.
-                WriteMonthTitle(contentByte, aProfile);
+                // The month title and page number are drawn directly on the page content, placed
+                // against the cover's own size. The two tables go through Document.Add, so they
+                // flow from the top of the page using their Offset spacing, with the child table
+                // first.
+                WriteMonthTitle(contentByte, aProfile, coverSize);
                 WriteChildTable(document, aProfile);
                 WriteParentTable(document, aProfile);
-                WritePageNumber(contentByte, 1, numberOfPages);
+                WritePageNumber(contentByte, 1, numberOfPages, coverSize);
 
                 // Generate the follow up pages
                 for (int page2 = 3; page2 <= reader2.NumberOfPages; page2++)
@@ -90,14 +113,17 @@
                     document.SetPageSize(reader2.GetPageSizeWithRotation(page2));                                           // possibly varies from page to page within document
                     document.NewPage();                                                                                     // add new page to document
 
-                    WritePageBanner(contentByte, aProfile);
+                    // The overlays are placed against this page's own size, which may differ from
+                    // the cover's.
+                    Rectangle pageSize = reader2.GetPageSizeWithRotation(page2);
+                    WritePageBanner(contentByte, aProfile, pageSize);
 
                     page = writer.GetImportedPage(reader2, page2);                                                          // get next page from template
                     contentByte.AddTemplate(page, 0, 0);                                                                    // add page to output directbyte
 
                     // page2 - 1 maps template page 3 to output page 2, matching the count worked
                     // out above.
-                    WritePageNumber(contentByte, page2 - 1, numberOfPages);
+                    WritePageNumber(contentByte, page2 - 1, numberOfPages, pageSize);
                 }
                 return true;
             }
@@ -118,26 +144,49 @@
         }
 
         /// <summary>
-        /// Paints a white 36-point square at x 288 to 324 near the bottom edge, covering any number
-        /// already printed on the template there. It then centres "n of total" on x 306, the middle
-        /// of that square and of a 612-point-wide page.
+        /// Writes "n of total" placed for a page of the size the templates were drawn for, 612 by
+        /// 792 points. Use the overload that takes a page size when the page may differ.
         /// </summary>
         public void WritePageNumber(PdfContentByte aContentBytes, int aNumber, int total)
         {
+            WritePageNumber(aContentBytes, aNumber, total, TemplatePageSize());
+        }
+
+        /// <summary>
+        /// Paints a white 36-point square centred across aPageSize, 3.6 points above its bottom
+        /// edge, covering any number already printed on the template there. It then centres
+        /// "n of total" on the same point, with its baseline 18 points above the bottom edge. On a
+        /// 612-point-wide page with its corner at the origin the square spans x 288 to 324 and the
+        /// text is centred on x 306.
+        /// </summary>
+        public void WritePageNumber(PdfContentByte aContentBytes, int aNumber, int total, Rectangle aPageSize)
+        {
+            float centre = CentreX(aPageSize);
+            float bottom = aPageSize.Bottom;
+
             aContentBytes.SetColorFill(BaseColor.White);
-            aContentBytes.Rectangle(288, 3.6F, 36, 36);
+            aContentBytes.Rectangle(centre - PageNumberBoxSize / 2, bottom + PageNumberBoxBottom, PageNumberBoxSize, PageNumberBoxSize);
             aContentBytes.Fill();
 
-            BaseFont bf = BaseFont.CreateFont("Times-Bold", "Cp1252", false);             
+            BaseFont bf = BaseFont.CreateFont("Times-Bold", "Cp1252", false);
             aContentBytes.BeginText();
             aContentBytes.SetFontAndSize(bf, 12);
             aContentBytes.SetGrayStroke(100);
             aContentBytes.SetColorFill(BaseColor.Black);
-            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, aNumber.ToString() + " of " + total.ToString(), 306, 18, 0.0f);
+            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, aNumber.ToString() + " of " + total.ToString(), centre, bottom + PageNumberBaseline, 0.0f);
             aContentBytes.EndText();
         }
 
+        /// <summary>
+        /// Writes the banner placed for a page of the size the templates were drawn for, 612 by 792
+        /// points: centred on x 306 with its baseline at y 763.
+        /// </summary>
         public void WritePageBanner(PdfContentByte aContentBytes, AsqProfile aProfile)
+        {
+            WritePageBanner(aContentBytes, aProfile, TemplatePageSize());
+        }
+
+        public void WritePageBanner(PdfContentByte aContentBytes, AsqProfile aProfile, Rectangle aPageSize)
         {
             // The date printed is the current system date in short format, not a date held by the
             // profile.
@@ -145,19 +194,30 @@
             BaseFont bf = BaseFont.CreateFont("Times-BoldItalic", "Cp1252", false);
             aContentBytes.BeginText();
             aContentBytes.SetFontAndSize(bf, 10);
-            // Centred horizontally at x 306; y 763 places the line near the top of the page.
-            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, banner, 306, 763, 0.0f);                                                    
+            // Centred across the page, with the baseline 29 points below its top edge: y 763 on a
+            // 792-point-high page.
+            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, banner, CentreX(aPageSize), aPageSize.Top - BannerBelowTop, 0.0f);
             aContentBytes.EndText();
         }
 
+        /// <summary>
+        /// Writes the month title placed for a page of the size the templates were drawn for, 612
+        /// by 792 points: centred on x 306 with its baseline at y 630.
+        /// </summary>
         public void WriteMonthTitle(PdfContentByte aContentBytes, AsqProfile aProfile)
         {
-            // For example, a Month value of 12 gives "12 Months", drawn in 48-point type.
+            WriteMonthTitle(aContentBytes, aProfile, TemplatePageSize());
+        }
+
+        public void WriteMonthTitle(PdfContentByte aContentBytes, AsqProfile aProfile, Rectangle aPageSize)
+        {
+            // For example, a Month value of 12 gives "12 Months", drawn in 48-point type, centred
+            // across the page with its baseline 162 points below the top edge.
             string title = aProfile.Month + " Months";
             BaseFont bf = BaseFont.CreateFont("Times-BoldItalic", "Cp1252", false);
             aContentBytes.BeginText();
             aContentBytes.SetFontAndSize(bf, 48);
-            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, title, 306, 630, 0.0f);        
+            aContentBytes.ShowTextAligned(PdfContentByte.ALIGN_CENTER, title, CentreX(aPageSize), aPageSize.Top - MonthTitleBelowTop, 0.0f);
             aContentBytes.EndText();
         }
 
@@ -240,5 +300,22 @@
             table.AddCell(new Cell(new Chunk(aProfile.Next, fSmallBold)), new Point(6, 2));
             aDocument.Add(table);
         }
+
+        /// <summary>
+        /// A page of the size the templates were drawn for, 612 by 792 points with its lower-left
+        /// corner at the origin. A new rectangle is returned each time because Rectangle is mutable.
+        /// </summary>
+        static Rectangle TemplatePageSize()
+        {
+            return new Rectangle(TemplateWidth, TemplateHeight);
+        }
+
+        /// <summary>
+        /// The x coordinate halfway across aPageSize, allowing for a page whose left edge is not at 0.
+        /// </summary>
+        static float CentreX(Rectangle aPageSize)
+        {
+            return aPageSize.Left + aPageSize.Width / 2;
+        }
     }
 }
